The delete command for TOC items is harder to follow than its work deserves. A failed file deletion is recorded in one place and reported in another. The search for the file's manifest entry is tangled into one stateful loop. The check of open editors works out a folder name that nothing uses, and an open editor whose path has no parent folder can make that step throw after the file is already gone. Make these steps read plainly and drop the unused lookup, so such an editor no longer interrupts the deletion. Messages, the entry chosen and the order of steps must stay the same.

The delete step starts with a local `success` set to true, wraps `File.Delete` in a `try`, sets the flag to false in a bare `catch`, and then tests the flag straight afterwards to show the failure message and return. The flag has one writer and one reader, a few lines apart, and carries nothing the `catch` doesn't already know. A reader still has to check that nothing else touches it before trusting the branch.

The failure handling can live in the `catch` itself: show the `NcConfig.Toc.Delete.Failed` text, then return. If `File.Delete` throws because the file is locked, the present lines set `success` to false, fall out of the `try`, enter the `if` and return. The new lines show the same message and return from the `catch`. If the delete works, both versions carry on to the next step. If showing the message itself throws, the exception leaves this inner `try` in both cases, because a `catch` block isn't guarded by its own `try`. The comment above the `try` mentions the flag by name, so it has to be reworded too.

The manifest search is the larger knot. One loop does two jobs: it looks for the header line, and once `inManifest` is set it looks for the entry. The entry test sits above the header test on purpose, so that the flag only takes effect from the following line, and a comment is needed to explain that. Swap the two tests and the header line itself becomes a candidate for removal, which is a subtle thing to rest on statement order.

Those are really two searches, one after the other. The first finds the first line that contains the `manifest` text, ignoring case. The second starts on the line after it and ends at a line that trims to `}`, at the first line that names the file, or at the end of the list. Written that way, the rule that the header is never removed is simply a start index of `header + 1`, and the flag is gone.

I put the search into a private static method, `FindManifestEntry`, which returns an index or -1, and leave the `RemoveAt` with the caller. A method that both searches and removes would be about as short, but keeping the search free of side effects makes the rule easier to read, and the caller then shows plainly that at most one line goes. I also considered two chained `FindIndex` calls inline. The second predicate would have to match either the closing brace or the name, and the caller would then need to work out which one it hit, so that is no clearer than what exists now. The parameter is a `List<string>`, which is what `ToList()` already produces, so the only extra import is `System.Collections.Generic`.

Take a TOC file whose lines, counted from zero, are `Tocs.Foo.Manifest = {`, `"a.lua",`, `"b.lua",`, `}`, `Other = {`, `"c.lua",` and `}`. Deleting `b.lua` today sets the flag at index 0, passes index 1 and removes index 2. The new search finds the header at 0, starts at 1 and returns 2, and the caller removes that same line.

Deleting `c.lua` from the same file exercises the other exit. Today the loop sets the flag at 0, passes 1 and 2, and breaks at index 3 because that line trims to `}`, so nothing is removed. The new method returns -1 at index 3 and the caller leaves the list alone. With no header at all, the present flag never becomes true and the loop runs out, while the new method returns -1 straight after the first search. In each of these cases the joined content is built from the same lines as before.

Some odder shapes deserve a check as well. If the header is the last line, the second loop starts at the list's count and runs zero times, so the answer is -1, just as today. If the header text turns up again inside the block, the present code sets an already set flag, which changes nothing; the new code only cares about the first header, so the result is the same. A header line that also carries the file name is skipped in both versions. I keep the `string.Compare(line.Trim(), "}")` form instead of switching to an ordinal equality, because the two could differ on unusual characters and this work has no reason to alter that.

The editor check has a leftover of a different kind. For every file of a view it builds a `FileInfo` and reads `Directory.Name` into `dirName`. The comments right below say that the path is compared whole, and a folder name has no part in that comparison. The value is never used.

It isn't harmless, though. `FileInfo.Directory` is null for a root path, so a `fileName` of `C:\` makes `.Name` throw a `NullReferenceException`, and a name that isn't a legal path can make the `FileInfo` constructor throw. An editor holding an unsaved document may well have such a name, though that still has to be checked. Because the file is deleted before this point, an exception here would leave the manifest entry in place. Without the lookup, `C:\` is just a string that doesn't match. This is the one difference a user could notice, and it is for the better.

I leave the rest of that editor loop as it is. Turning it into a query would be tidy, but the index loops have no false state in them, and the reasons for breaking after a close are already written down beside the code. The weak spots here are the two flags and the dead local, and the work should stop there.

A test should pin the manifest search through the content written back: an entry inside the block goes, a same-named entry after the closing brace stays, a header that mentions the file stays, and a file listed twice loses only its first line. It should also cover a failing delete, which must show the message and leave the TOC file alone, and an open view with a root path, which must no longer keep the entry from being removed. These paths go through message boxes and the workbench, so driving them probably needs some scaffolding.

@@ -15,6 +15,7 @@
     using NcConfig.ConfigHelper.Toc;
     using NcConfig.Controls.Tree;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -63,22 +64,15 @@
 
                             if (MessageBox.Show(message, "NcConfig", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                             {
-                                bool success = true;
-
                                 #region 删除文件
 
-                                // Any exception from File.Delete becomes success = false, so the
-                                // user sees the failure message instead of a log entry.
+                                // Any exception from File.Delete shows the failure message
+                                // instead of a log entry, and none of the later steps run.
                                 try
                                 {
                                     File.Delete(dataObj.FullName);
                                 }
                                 catch
-                                {
-                                    success = false;
-                                }
-
-                                if (!success)
                                 {
                                     MessageBox.Show(ResourceService.GetString("NcConfig.Toc.Delete.Failed"));
                                     return;
@@ -100,7 +94,6 @@
                                     for (int fileInx = files.Count - 1; fileInx >= 0; fileInx--)
                                     {
                                         var fileName = files[fileInx].FileName.ToString();
-                                        var dirName = new FileInfo(fileName).Directory.Name;
                                         // The path is compared whole and case-insensitively, and
                                         // the loop breaks after closing because that view is gone
                                         // and its other files need no check.
@@ -126,38 +119,12 @@
                                 // "Tocs.Foo.Manifest", which may appear anywhere in a line, in any
                                 // letter case.
                                 string manifest = "Tocs." + dataObj.TocDirectory.TocName + ".Manifest";
-                                bool inManifest = false;
-
-                                // After the header line, the first line containing the file name
-                                // as a whole name, compared case-insensitively, is removed, and at
-                                // most one line goes. A line that trims to "}" ends the block, and
-                                // the header line itself is never removed.
-                                for (int index = 0; index < tocLines.Count; index++)
-                                {
-                                    var line = tocLines[index];
-                                    if (inManifest)
-                                    {
-                                        if (string.Compare(line.Trim(), "}") == 0)
-                                        {
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            if (ContainsWholeName(line, dataObj.Name))
-                                            {
-                                                tocLines.RemoveAt(index);
-                                                break;
-                                            }
-                                        }
-
-                                    }
-
-                                    // This test comes after the entry test, so the flag takes
-                                    // effect only from the following line.
-                                    if (line.IndexOf(manifest, StringComparison.OrdinalIgnoreCase) >= 0)
-                                    {
-                                        inManifest = true;
-                                    }
+
+                                // At most one line goes, even if the block lists the file twice.
+                                int entryIndex = FindManifestEntry(tocLines, manifest, dataObj.Name);
+                                if (entryIndex >= 0)
+                                {
+                                    tocLines.RemoveAt(entryIndex);
                                 }
 
                                 string content = string.Join(Environment.NewLine, tocLines.ToArray());
@@ -188,6 +155,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the first line that holds fileName as a whole name inside the
+        /// block opened by the first line containing manifest, or -1 if there is none. The search
+        /// starts on the line after that header, so the header itself is never returned, and a
+        /// line that trims to "}" ends the block.
+        /// </summary>
+        private static int FindManifestEntry(List<string> tocLines, string manifest, string fileName)
+        {
+            int header = tocLines.FindIndex(text => text.IndexOf(manifest, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (header < 0)
+            {
+                return -1;
+            }
+
+            for (int index = header + 1; index < tocLines.Count; index++)
+            {
+                var line = tocLines[index];
+                if (string.Compare(line.Trim(), "}") == 0)
+                {
+                    return -1;
+                }
+                if (ContainsWholeName(line, fileName))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Searches case-insensitively for name and accepts an occurrence only if it is not
         /// bordered by name characters. For example, in the line "\"a.lua\"," the name "a.lua"
         /// matches because quotes are not name characters, but in "ba.lua" the leading 'b' rejects
